A polygon here is always one closed ring, so a shape with an opening in it cannot be expressed. A point inside the opening is classified as inside the shape, and a segment running across it reports only where it meets the outer ring. Let a polygon be built with a set of holes. Points inside a hole should count as outside, points on a hole's edge as on an edge, and segment crossings should include the hole edges. Reject a hole with a vertex outside the polygon. Polygons built without holes must behave exactly as today.

The class stores one ring as its edges array and answers two questions from it. `S(NES)` says where a point lies: 2 beyond the recorded extremes, 0 on an edge, and otherwise 1 or 2 by the parity of the crossing count. `S(LES)` collects the meeting points of a segment with the edges. Both look only at that one ring, and nothing in the object can say that part of the interior has been taken away.

That is the whole cause of the gap. An odd count ends in a plain return of 1, so every point enclosed by the ring is inside, whatever the caller knows about openings. A caller with an opening has to build a second polygon, ask it too, and combine the answers, with care for points that sit exactly on the inner edge. That rule belongs here, next to the meaning of 0, 1 and 2.

A concrete case helps. I take the outer square (0,0), (10,0), (10,10), (0,10) and an opening (4,4), (6,4), (6,6), (4,6). The point (5,5) is on no outer edge and has an odd crossing count against the outer square, so today it gives 1. The point (4,5), on the rim of the opening, also gives 1. With the hole known, the first should give 2 and the second 0, while (2,2) stays at 1.

Segments show the same gap. A segment from (-1,5) to (11,5) meets the right and left sides of the square, so today the result is (10,5) and then (0,5), following edge order. The two places where it enters and leaves the opening are absent. With the hole present I expect (10,5), (0,5), (6,5), (4,5): the outer ring first and then the hole, each in its own edge order.

I represent each hole as another `PES`. A hole is a closed ring needing the same edge test, the same crossing count and the same edge walk, so reusing the class means no second copy of that logic. The `holes` field starts as an empty array, so the existing constructor needs no new statement, and a polygon built through it loops over nothing in the new places.

One alternative is to append the hole edges to the one edges array and let parity do the work, since a point inside a hole would then get an even count. It is shorter, but it gives odd results when holes overlap: a point in two holes at once would come out as inside again. It would also mix rings in an array whose entries belong to one ring. Asking each hole separately gives a plain rule: inside any hole means outside the shape.

In `S(NES)` only the last step changes. When the count is even the point is outside the outer ring and the holes cannot matter, so 2 is still returned directly. When it is odd, the answer comes from `RegionInHoles`, which starts at 1 and only moves away from it if a hole says so. With no holes it returns that 1, which is exactly the present result. A point on an outer edge is settled as 0 before that step, so a hole touching the outer ring leaves the shared stretch as boundary.

The order of precedence inside `RegionInHoles` deserves care. If it returned 0 at the first hole whose edge holds the point, the result would depend on the order in which the holes were passed whenever one hole's rim runs through another hole's interior. So a 0 is only remembered and the loop goes on, while a 1 from any hole ends it with 2. Two holes that share an edge still report 0 along that seam, which I accept, because the point really is on an edge of both.

`P(NES)` turns the region into a sign using the stored `D`, so it needs no hole logic of its own. The polygon's own `D` still comes from the outer ring alone, because the new constructor chains to the existing one. That matters because one caller builds a polygon with `true` and tests `P(point) > 0`, and another reads `S()` as the orientation. Both use the three-argument constructor, which keeps its signature, and the four-argument form cannot be confused with it.

The orientation of a hole should be of no concern to the caller, and it is not: `RegionInHoles` reads the region of the point from the hole and never its sign. I build each hole with `true`, since that leaves its vertices in the order given. With `false` a ring might be stored reversed, and the crossings on it would then come back in an order the caller did not supply.

The constructor should refuse input that plainly makes no sense. Before building a hole it classifies every vertex against the polygon and throws if the result is 2. At that moment `this.holes` is still the empty array, because the finished rings are assigned only after the loop, so the check concerns the outer ring alone and does not depend on the order of the holes. A vertex on the outer edge gives 0 and is allowed. The message carries the index of the hole and of the vertex, and I throw a plain `Exception`, the simplest choice for a case where the caller has passed bad rings.

The check has limits. With a concave outer ring, a hole can have all its vertices inside while one of its edges passes outside, and the vertex test does not catch that. Proving full containment would mean intersecting the edges of both rings and telling touching from crossing, which is far more than this needs. Overlapping holes are not refused either: points are still classified sensibly, but a segment reports the edges of both, even the stretch of one hidden inside the other. I considered filtering such points by their region, but a computed meeting point may be rounded slightly off its edge, so the filter could drop good ones.

For the segment query I move the edge loop into `CollectCrossings`, which fills a list it is handed and then asks each hole to do the same. The public method keeps its signature, creates the list and turns it into an array as before. Calling the public method on each hole would work too, but it would build an array per hole only to copy it again. A null meeting point is still skipped, and without holes the same points arrive in the same order.

A test should pin the values above: 2 for (5,5), 0 for (4,5), 1 for (2,2), and the four crossings in their order. It should repeat the point checks with the hole's vertices reversed, and with two overlapping holes passed in both orders for a point on one rim and inside the other, expecting 2 each time. A hole with a vertex at (12,5) must throw, one with a vertex on the outer edge must not, and an empty set of holes must match the three-argument constructor throughout.

@@ -4,7 +4,8 @@
  * vertices reversed. It builds edge k from vertex k to vertex k+1 through the geometry's BE and
  * records extreme vertices under the D and J comparers for a bounding check. S(NES) returns 0 on
  * an edge and otherwise 1 or 2 from a crossing count; P(NES) turns that into -1, 0 or 1 using the
- * stored D.
+ * stored D. A polygon may also carry holes, rings cut out of it: S(NES) counts the inside of a hole
+ * as outside and its edges as edges, and a segment is met with the edges of the holes as well.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,8 @@
         private WBS geometry;
         private NES[] vertices;
         private LES[] edges;
+        // Rings cut out of the polygon; empty unless the constructor that takes holes is used.
+        private PES[] holes = new PES[0];
         private NES minX;
         private NES maxX;
         private NES minY;
@@ -81,8 +84,30 @@
         }
 
         /// <summary>
+        /// Builds the polygon from S as the other constructor does and cuts the given rings out of
+        /// it. The holes may have either orientation and should not overlap. Every hole vertex must
+        /// lie inside S or on one of its edges, otherwise an exception is thrown.
+        /// </summary>
+        public PES(NES[] S, NES[][] holes, bool P, WBS L) : this(S, P, L) {
+            PES[] rings = new PES[holes.Length];
+            for (int i = 0; i < holes.Length; i++) {
+                NES[] ring = holes[i];
+                for (int j = 0; j < ring.Length; j++) {
+                    // this.holes is still empty here, so only the outer ring is asked.
+                    if (this.S(ring[j]) == 2) {
+                        throw new Exception("Hole " + i + " lies outside the polygon at vertex " + j);
+                    }
+                }
+                // True keeps the input order, so crossings follow the ring as it was given.
+                rings[i] = new PES(ring, true, L);
+            }
+            this.holes = rings;
+        }
+
+        /// <summary>
         /// Returns 2 for a point beyond the recorded extremes and 0 for a point on an edge, then
-        /// counts crossings: an odd count gives 1, an even count gives 2.
+        /// counts crossings: an even count gives 2, and an odd count gives 1 unless a hole contains
+        /// the point (2) or has it on an edge (0).
         /// </summary>
         public virtual int S(NES S) {
             IComparer comparer = this.geometry.D();
@@ -124,7 +149,8 @@
             if (crossings % 2 == 0) {
                 return 2;
             }
-            return 1;
+            // Inside the outer ring, so the holes have the last word.
+            return this.RegionInHoles(S);
         }
 
         /// <summary>
@@ -154,16 +180,12 @@
 
         /// <summary>
         /// Asks each edge for its meeting point with S through LES.P and returns the points found,
-        /// in edge order.
+        /// in edge order. The points on the outer ring come first, then those on each hole in the
+        /// order the holes were given.
         /// </summary>
         public virtual NES[] S(LES S) {
             IES points = new IES();
-            for (int i = 0; i < this.edges.Length; i++) {
-                NES point = S.P(this.edges[i]);
-                if (point != null) {
-                    points.M(point);
-                }
-            }
+            this.CollectCrossings(S, points);
             return (NES[]) points.GE(new NES[points.get_Count()]);
         }
 
@@ -203,5 +225,40 @@
             }
             return 1;
         }
+
+        /// <summary>
+        /// Region of a point already known to be inside the outer ring: 2 when it is inside any
+        /// hole, 0 when it is only on the edge of one, and 1 otherwise.
+        /// </summary>
+        private int RegionInHoles(NES S) {
+            int region = 1;
+            for (int i = 0; i < this.holes.Length; i++) {
+                int inHole = this.holes[i].S(S);
+                if (inHole == 1) {
+                    return 2;
+                }
+                // Keep looking after an edge hit: another hole may still contain the point.
+                if (inHole == 0) {
+                    region = 0;
+                }
+            }
+            return region;
+        }
+
+        /// <summary>
+        /// Adds the meeting points of S with the edges of this ring to points, then those with the
+        /// edges of its holes.
+        /// </summary>
+        private void CollectCrossings(LES S, IES points) {
+            for (int i = 0; i < this.edges.Length; i++) {
+                NES point = S.P(this.edges[i]);
+                if (point != null) {
+                    points.M(point);
+                }
+            }
+            for (int i = 0; i < this.holes.Length; i++) {
+                this.holes[i].CollectCrossings(S, points);
+            }
+        }
     }
 }
